The 8903 configuration frames are documented as storing multi-byte values low byte first, and the device reads them that way. In practice, though, the frame fields (password, time parameter, X/Y positions) and the CRC conversion follow the host machine's byte order. On a big-endian host the uploaded image, its checksum and the CRC written to or read back from the device would all be byte-swapped. Multi-byte values in the frames and the CRC should always be little-endian, whatever the host. Results on ordinary x86/x64 machines must not change.

The frame classes keep each configuration record as a fixed byte buffer, and every multi-byte property goes through GetUInt16 and SetUInt16. Those two helpers call BitConverter.ToUInt16 and BitConverter.GetBytes. The comment on GetUInt16 admits they use "BitConverter's machine byte order, low byte first on x86 and x64". The CStructFrame summary, however, states the format as a fixed rule: 多字节值低字节在前, meaning multi-byte values go low byte first. The device layout does not depend on the PC running the tool, so the code is only correct because the usual hosts happen to be little-endian.

The same dependence shows up at the CRC. TransCRC_BytesToUint16 and TransCRC_Uint16ToBytes also use BitConverter. The downloader writes those two bytes to address 376 and reads the stored checksum back from 432. CalculateDataCRC runs over the concatenated GetValue bytes, so on a big-endian host three things go wrong. The bytes fed to the CRC would hold swapped X/Y and time values. The image sent to the device would be swapped. The CRC itself would be written in the wrong order. The m_Password comment even hedges with "on a little-endian machine", which shows the author knew the result was not fixed.

Take m_Password = 1234 (0x04D2) as an example. On x86 the buffer today holds 0xD2 at byte 0 and 0x04 at byte 1. On a big-endian host it would hold 0x04 then 0xD2, and the device would read the password as 0xD204. A CRC of 0x1234 becomes bytes 0x34, 0x12 on x86 but 0x12, 0x34 on big-endian. After the change both hosts produce 0xD2, 0x04 and 0x34, 0x12, which is exactly what x86 produces now. No stored format or protocol changes.

One option would be to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That spreads a branch and an extra array through four call sites. Composing the value from shifts is simpler and has no host condition at all. I will put two small static helpers on CStructFrame: one reads a ushort low byte first at an offset of any byte array, and one writes it the same way. GetUInt16 and SetUInt16 then call them on byteData, and the two CRC conversions call them on their own arrays. The outer class can reach the nested CStructFrame by its simple name, so it needs no new import. I make the helpers public static. CStructFrame is itself public and nested, and other 8903 code may later need the same conversion, but nothing is forced to use them.

Caller behaviour has to stay the same. The property offsets are constants (0, 6, 8, 10 and 0, 2) that all leave two bytes inside their buffers, so the index-based reads never go out of range where BitConverter would not. TransCRC_BytesToUint16 keeps its bytes.Count() < 2 check, still returns 0 for short input, and still uses only the first two bytes of a longer array. A null argument still fails in Count() exactly as before. TransCRC_Uint16ToBytes still returns a new two-byte array, sized by LENGTH_Crc, which is 2.

The comments need matching updates. GetUInt16 should no longer claim machine byte order, and m_Password should drop "on a little-endian machine", because the stored bytes no longer depend on the machine. The CStructFrame summary is already right and stays as it is.

The sensor and firmware frames come from the 8501 classes and probably have their own conversions. This work does not touch them. It fixes only what this file defines: the 8903 basic-info, logic and executor frames and the CRC pair.

A test should pin down the byte values directly rather than through BitConverter. Setting m_Password to 1234 must make GetValue return 0xD2, 0x04 at indices 0 and 1. Setting m_PositionX = 0x0102 on a logic frame must give 0x02, 0x01 at bytes 8 and 9. TransCRC_Uint16ToBytes(0x1234) must return 0x34, 0x12, and TransCRC_BytesToUint16 on 0x34, 0x12, 0xFF must return 0x1234. A one-byte input must still yield 0, and a round trip through both CRC conversions must return the original value.

@@ -79,12 +79,16 @@
             {
                 return 0;
             }
-            return BitConverter.ToUInt16(bytes, 0);
+            // Low byte first, as the device stores it, independent of the host byte order.
+            return CStructFrame.ToUInt16LowFirst(bytes, 0);
         }
 
         public byte[] TransCRC_Uint16ToBytes(ushort crc)
         {
-            return BitConverter.GetBytes(crc);
+            // Always two bytes, low byte first, independent of the host byte order.
+            byte[] bytes = new byte[LENGTH_Crc];
+            CStructFrame.FromUInt16LowFirst(crc, bytes, 0);
+            return bytes;
         }
 
         /// <summary>
@@ -122,6 +126,23 @@
             public CStructFrame(int length)
             {
                 byteData = new byte[length];
+            }
+
+            /// <summary>
+            /// Reads two bytes at offset as a low-byte-first value, whatever the host byte order.
+            /// </summary>
+            public static ushort ToUInt16LowFirst(byte[] bytes, int offset)
+            {
+                return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+            }
+
+            /// <summary>
+            /// Writes value at offset low byte first, whatever the host byte order.
+            /// </summary>
+            public static void FromUInt16LowFirst(ushort value, byte[] bytes, int offset)
+            {
+                bytes[offset] = (byte)(value & 0xFF);
+                bytes[offset + 1] = (byte)(value >> 8);
             }
 
             public void SetValue(byte[] bytes)
@@ -139,14 +160,14 @@
 
             protected ushort GetUInt16(int offset)
             {
-                // Uses BitConverter's machine byte order, low byte first on x86 and x64; offset
+                // Always low byte first, as the device layout requires, on any host; offset
                 // must leave two bytes inside the buffer.
-                return BitConverter.ToUInt16(byteData, offset);
+                return ToUInt16LowFirst(byteData, offset);
             }
 
             protected void SetUInt16(int offset, ushort value)
             {
-                BitConverter.GetBytes(value).CopyTo(byteData, offset);
+                FromUInt16LowFirst(value, byteData, offset);
             }
         }
 
@@ -162,7 +183,7 @@
 
             /// <summary>
             /// Spans bytes 0 and 1; for example, setting 1234 (0x04D2) stores 0xD2 at 0 and 0x04 at
-            /// 1 on a little-endian machine.
+            /// 1, whatever the host byte order.
             /// </summary>
             public ushort m_Password { get { return GetUInt16(0); } set { SetUInt16(0, value); } }
 
